The rules that decide whether the sexing method and the calf sex can be picked, and whether a calf sex is required, are spelled out separately in loading, in the bull type and sexing method pickers, and in the handler for a picked bull. The wording differs: some places exclude unknown and untreated semen, others only check that a sexing method is set. Anyone adding or reclassifying a sexing method has to find and match every copy. Please state each rule once and have all these places follow it, with no change in what the page allows, requires or notifies.

Three decisions drive the pickers here: whether the sexing method may be chosen, whether the calf sex may be chosen, and whether a calf sex is mandatory. All three follow from BullType and SexingMethod, yet they are worked out again in LoadAsync, in the bull type picker, in the sexing method picker and in the handler for a bull chosen from the list. No single place says what the rule is.

The copies also do not agree in form. LoadAsync sets _isGenderSelectionAllowed to true and then back to false for a seed stock bull, a missing sexing method, UnknownSexingMethod or Untreated. The sexing method picker does the same without the seed stock test. The bull type picker and the bull handler use a shorter condition: not seed stock, and SexingMethod.HasValue. Read alone, that shorter form says untreated semen allows a calf sex choice, which contradicts the other two.

The shorter form does no harm today, because the comments beside it say SexingMethod has just been cleared. With a null method, HasValue is false and so is the fuller test. The correctness therefore rests on an assignment further up and not on the condition itself. If someone later keeps the sexing method across a bull type change, the short form starts allowing a sex choice for Untreated without anyone having touched the rule.

The mandatory rule is duplicated more plainly. Sexcel, SexedUltra4M and SexBeltsvilleTechnology are listed in the sexing method picker and again in the bull handler, where a comment even points back to the first list. A further sexed semen product would need adding in both places, and missing one would produce no compile error.

I want three small private members: one that says whether the bull comes from seed stock, one that says whether a given sexing method allows a calf sex choice, and one that says whether it requires a calf sex. The last two take the sexing method as a parameter and are static, so they depend on nothing but their argument and carry the enum lists exactly once. The four places then combine them in single assignments, and the set-true-then-maybe-false pattern disappears.

The tempting alternative is one method that recomputes all the flags and is called everywhere. I decide against it because the places are not quite equal. The sexing method picker does not look at the bull type: if its command runs for a seed stock bull and Sexcel is picked, _isGenderSelectionAllowed and IsGenderMandated both become true. A shared recompute with the seed stock test would turn both to false. Perhaps that would be sensible, but it is a change of behaviour and not a tidy-up. LoadAsync also leaves IsGenderMandated alone in the lines that set the selection flags, and a combined method would be likely to start writing it there. Keeping the seed stock test separate from the sexing method tests lets each place keep exactly the combination it has.

Two inputs show the equivalence. For a loaded ManualEntry record with Untreated, the present code sets the gender flag to true, enters the condition and ends at false; the new expression has a true left side, but AllowsGenderSelection returns false, so the result is false as well. For the same bull with Sexcel, the present code skips the condition and stays at true, and the new expression gives true. In the sexing method picker, Sexcel also makes IsGenderMandated true before and after, while Untreated gives false for both flags.

The null cases need the same care. With no bull type, the comparison BullType != FromSeedStock is true, and negating an equality on a null value is also true, so sexing method selection stays allowed. With a null sexing method, the explicit HasValue check has to stay in the selection rule, because a null compared with != against UnknownSexingMethod and Untreated would otherwise pass. The mandatory rule needs no such check, since null equals none of the three methods.

Notifications should not move. In the bull type picker each flag is assigned and then raised in turn, and I keep that sequence. The new members are private, so they add nothing to what a view can bind to and cannot clash with the public surface. ZoInseminationRegistryViewModel derives from this class and goes through LoadAsync as well, so it picks up the same rule without any change on its side; its override of SaveAsync is not affected. The comment in the sexing method picker that speaks of "these three methods" needs rewording, because the list no longer sits beneath it.

A test should pin the results and not the helpers: load records with each sexing method, once with a seed stock bull and once with another type, and check both selection flags. For the sexing method picker, each enum value and a cancelled pick should give the expected gender flag and IsGenderMandated, including the seed stock case with Sexcel, so that a later merge of the rules cannot alter it unnoticed. For a bull chosen from the list, the gender flag and IsGenderMandated should be false for every bull type.

@@ -387,6 +387,29 @@
             set => Set(ref _isSexingMethodSelectionAllowed, value);
         }
 
+        /// <summary>
+        /// A seed stock bull brings its sexing method and calf sex with it, so the user may pick
+        /// neither of them.
+        /// </summary>
+        private bool IsSeedStockBull => BullType == Domain.Enums.BullType.FromSeedStock;
+
+        /// <summary>
+        /// Calf sex can be chosen only when a sexing method is set and is neither unknown nor
+        /// untreated semen.
+        /// </summary>
+        private static bool AllowsGenderSelection(SexingMethod? sexingMethod) =>
+            sexingMethod.HasValue &&
+            sexingMethod != Domain.Enums.SexingMethod.UnknownSexingMethod &&
+            sexingMethod != Domain.Enums.SexingMethod.Untreated;
+
+        /// <summary>
+        /// For these three methods, saving requires a calf sex.
+        /// </summary>
+        private static bool RequiresGender(SexingMethod? sexingMethod) =>
+            sexingMethod == Domain.Enums.SexingMethod.Sexcel ||
+            sexingMethod == Domain.Enums.SexingMethod.SexedUltra4M ||
+            sexingMethod == Domain.Enums.SexingMethod.SexBeltsvilleTechnology;
+
         public virtual ICommand SelectBullTypeBullCommand => _selectBullTypeBullCommand;
 
         public virtual ICommand SelectSexingMethod => _selectSexingMethod;
@@ -466,26 +489,16 @@
                     IsValidBullEarTagNumber = true;
                 }
 
-                _isSexingMethodSelectionAllowed = true;
                 // A seed stock bull fixes the sexing method, so the user may not pick it.
-                if (BullType == Domain.Enums.BullType.FromSeedStock)
-                {
-                    _isSexingMethodSelectionAllowed = false;
-                }
+                _isSexingMethodSelectionAllowed = !IsSeedStockBull;
 
                 if (SexingMethod.HasValue)
                 {
                     _sexingMethodText = IxnoVan.Utilities.LocalizationUtil.GetSexingMethod(SexingMethod.Value);
                 }
 
-                _isGenderSelectionAllowed = true;
-                // Calf sex can be chosen only when a sexing method is set and is neither unknown
-                // nor untreated semen. Seed stock bulls never allow this choice.
-                if (BullType == Domain.Enums.BullType.FromSeedStock ||
-                    !SexingMethod.HasValue || SexingMethod == Domain.Enums.SexingMethod.UnknownSexingMethod || SexingMethod == Domain.Enums.SexingMethod.Untreated)
-                {
-                    _isGenderSelectionAllowed = false;
-                }
+                // Seed stock bulls never allow this choice, whatever their sexing method is.
+                _isGenderSelectionAllowed = !IsSeedStockBull && AllowsGenderSelection(SexingMethod);
 
                 if (Gender.HasValue)
                 {
@@ -587,12 +600,12 @@
                 _isBullTypeManualInput = BullType == Domain.Enums.BullType.ManualEntry;
                 RaisePropertyChanged(nameof(IsBullTypeManualInput));
 
-                _isSexingMethodSelectionAllowed = BullType != Domain.Enums.BullType.FromSeedStock;
+                _isSexingMethodSelectionAllowed = !IsSeedStockBull;
                 RaisePropertyChanged(nameof(IsSexingMethodSelectionAllowed));
 
                 // SexingMethod was cleared above, so after every bull type pick this is false
                 // until a sexing method is chosen.
-                _isGenderSelectionAllowed = BullType != Domain.Enums.BullType.FromSeedStock && SexingMethod.HasValue;
+                _isGenderSelectionAllowed = !IsSeedStockBull && AllowsGenderSelection(SexingMethod);
                 RaisePropertyChanged(nameof(IsGenderSelectionAllowed));
 
                 _updateZoInseminationCommand?.RaiseCanExecuteChanged();
@@ -647,20 +660,11 @@
                 RaisePropertyChanged(nameof(SexingMethodText));
                 RaisePropertyChanged(nameof(GenderText));
 
-                _isGenderSelectionAllowed = true;
-                if (!SexingMethod.HasValue ||
-                    SexingMethod == Domain.Enums.SexingMethod.UnknownSexingMethod ||
-                    SexingMethod == Domain.Enums.SexingMethod.Untreated)
-                {
-                    _isGenderSelectionAllowed = false;
-                }
-
+                _isGenderSelectionAllowed = AllowsGenderSelection(SexingMethod);
                 RaisePropertyChanged(nameof(IsGenderSelectionAllowed));
 
-                // For these three methods, saving requires a calf sex. The check is done in
-                // CanUpdateInsemination.
-                IsGenderMandated = SexingMethod == Domain.Enums.SexingMethod.Sexcel ||
-                                   SexingMethod == Domain.Enums.SexingMethod.SexedUltra4M || SexingMethod == Domain.Enums.SexingMethod.SexBeltsvilleTechnology;
+                // Whether a required calf sex is missing is checked in CanUpdateInsemination.
+                IsGenderMandated = RequiresGender(SexingMethod);
 
                 _updateZoInseminationCommand?.RaiseCanExecuteChanged();
             }
@@ -796,14 +800,11 @@
             // Example: a seed stock bull disables both pickers and leaves the sex optional. Any
             // other type allows the sexing method picker but not yet the sex, because SexingMethod
             // was just cleared.
-            _isSexingMethodSelectionAllowed = BullType != Domain.Enums.BullType.FromSeedStock;
-            _isGenderSelectionAllowed = BullType != Domain.Enums.BullType.FromSeedStock && SexingMethod.HasValue;
+            _isSexingMethodSelectionAllowed = !IsSeedStockBull;
+            _isGenderSelectionAllowed = !IsSeedStockBull && AllowsGenderSelection(SexingMethod);
             // This follows the same three-method rule as in OnSelectSexingMethodAsync, but never
             // applies to seed stock bulls, whose sex comes from the seed.
-            IsGenderMandated = BullType != Domain.Enums.BullType.FromSeedStock &&
-                (SexingMethod == Domain.Enums.SexingMethod.Sexcel ||
-                 SexingMethod == Domain.Enums.SexingMethod.SexedUltra4M ||
-                 SexingMethod == Domain.Enums.SexingMethod.SexBeltsvilleTechnology);
+            IsGenderMandated = !IsSeedStockBull && RequiresGender(SexingMethod);
 
             // Called directly because IsValidBullEarTagNumber may already be true. In that case
             // its setter would raise nothing, and no lookup would start.
